A join in the fluent query can match on only one pair of columns. Tables related by a key of several columns cannot be joined correctly, because there is no way to state the second pair. The builder should accept any number of further column pairs for the same join, all of which must hold.

Calls made in the wrong order, such as two joins in a row with no right-hand column between them, silently produce broken SQL today. They should fail at the offending call with InvalidOperationException. The SQL of correct existing chains must not change.

Join writes the join kind, the table, the alias and the left column, and it ends with an equals sign. On then writes one column and a trailing space. Together they make exactly one equality, and nothing in the fluent chain can extend it. The header comment states the same rule: each Join needs exactly one On after it.

This is a real limit for any table whose key has more than one column. If Item refers to Order by order number and branch, joining on the order number alone matches rows from other branches and multiplies the result. A later filter might repair an inner join, but for a left join the extra pair belongs in the ON condition, because filtering afterwards also drops the unmatched rows that the left join is meant to keep.

The tempting workaround is to call On a second time, and the present code accepts it. Take the header's example with a branch column mapped to BranchCol on both sides. After Join and On the text ends in "ON [i].[OrderIdCol] = [o].[IdCol] ". A second On simply appends "[o].[BranchCol] ", which leaves two columns side by side with no operator between them. The database rejects that, far from the line that caused it.

I therefore want a method named And that takes the left column of a further pair and leaves the right side to On, just as Join does. The chain becomes Join, On, And, On, and it produces "ON [i].[OrderIdCol] = [o].[IdCol] AND [i].[BranchCol] = [o].[BranchCol] ". The space that On already writes after its column separates it from the AND, so no spacing rule has to change, only the comment that says the space is there for the next JOIN.

I considered a single method taking both columns at once. It would need four type parameters, since the two entities and the two property types are all independent, and the file's style is to spell type arguments out at each call. It would also give the first pair and the later pairs different shapes. Reusing On keeps one way of supplying a right side. Giving On a second meaning when it is called twice would be worse, because one forgotten call could then turn into a different but valid condition.

With And there are two methods that leave a condition half written, so the order of calls matters more than before. A boolean is not quite enough to describe it. And is valid only after a finished condition, whereas Join is also valid when no join exists yet. I use a small private enum with None, Open and Closed: Join is refused only in Open, On is allowed only in Open, and And is allowed only in Closed.

The check in Join has to come first. The method registers the alias in a collection shared with the FROM clause, and a reused alias makes Dictionary.Add throw. If the check ran after the registration, a caller who caught the exception, called On and repeated the same Join would run into a duplicate alias. With the check at the top, a refused Join leaves both that collection and the SQL text untouched.

Two joins in a row show the difference. Today Join for Item followed directly by an inner Join for another table gives "ON [i].[OrderIdCol] = INNER JOIN ...", with no complaint from the builder. With the check, the second Join throws InvalidOperationException and its message says to call On first. An On before any Join, a repeated On, and an And that comes before its On or before any Join throw the same exception type. None of these sequences yields usable SQL now, so I do not expect a working caller to depend on them.

Correct chains must keep their text to the character. Join now writes its text in two steps: first the kind, table and alias with a trailing space, then the keyword ON, the column and the equals sign. For the header's example the first step gives "INNER JOIN [ItemTable] AS [i] " and the second gives "ON [i].[OrderIdCol] = ", which joined together are what the single format string produces today. The second step is shared with And, which passes the keyword AND instead, so the text and the state change stay in one place.

And resolves its column through the same ResolveProperty call as Join and On, and it registers no alias because it introduces no table. Its lambda parameter should therefore carry the name already used in the query, such as i for Item. I do not validate that here. On has the same expectation and does not check it either, and a wrong name would most likely surface as an unknown alias in the database. The state becomes Open only after the column is resolved and written, so a failure while resolving does not leave And half applied.

One gap remains. SelectClause accepts a JoinClause, and a chain that ends in Join or And can still be handed over with its right side missing. Catching that belongs to the point where the text is consumed, so I leave it alone. MakeJoin returns a new JoinClause with no join on it, and that object starts in None, which restricts nothing except a premature On or And.

Tests should pin the exact text of a single join, of two consecutive complete joins, and of one join with two and with three pairs. They should also cover each refused order: Join after Join, On first, On twice, And first, and And straight after Join. The Join case deserves one more step: after the exception, calling On and then the same Join again should succeed, which shows that the alias was not registered by the refused call.

@@ -1,7 +1,9 @@
 /*
  * Second stage of the fluent query. The constructor copies the FROM text, and each Join appends
  * "<kind> [table] AS [alias] ON <column> = ", leaving the right side open for the following On to
- * supply. Each Join therefore needs exactly one On after it. For example,
+ * supply. And reopens the condition with a further column, "AND <column> = ", for keys made of
+ * several columns. Every Join and every And therefore needs exactly one On directly after it, and
+ * a call out of that order throws InvalidOperationException. For example,
  * Join<Item,int>(JoinType.Inner, i => i.OrderId).On<Order,int>(o => o.Id) appends "INNER JOIN
  * [ItemTable] AS [i] ON [i].[OrderIdCol] = [o].[IdCol] ", with table and column names taken from
  * the mappings.
@@ -16,6 +18,21 @@
     /// </summary>
     public class JoinClause : SqlGenerator
     {
+
+        /// <summary>
+        /// 连接条件的状态
+        /// </summary>
+        private enum ConditionState
+        {
+            // No Join has been called yet.
+            None,
+            // A left side has been written and waits for On.
+            Open,
+            // The latest condition has both of its sides.
+            Closed
+        }
+
+        private ConditionState _conditionState = ConditionState.None;
 
         #region 构造
         /// <summary>
@@ -50,6 +67,12 @@
         public JoinClause Join<JoinEntity, JoinProperty>(JoinType type, Expression<System.Func<JoinEntity, JoinProperty>> joinExp)
             where JoinEntity : BaseEntity
         {
+            // Checked before the alias is registered, so a refused call changes nothing.
+            if (_conditionState == ConditionState.Open)
+            {
+                throw new System.InvalidOperationException("The previous join condition has no right side; call On before the next Join.");
+            }
+
             EntityMapping eMapping = EntityMappingCollection.Mappings[typeof(JoinEntity).FullName];
             string eAlias = joinExp.Parameters[0].Name;
             // Registers the alias in the FROM clause's shared collection. An alias already used by
@@ -60,7 +83,8 @@
             // The left side of the ON condition is a column of the joined entity itself.
             string joinField = SqlGeneratorExtensions.ResolveProperty<JoinEntity, JoinProperty>(joinExp);
 
-            _sql.AppendFormat("{0} [{1}] AS [{2}] ON {3} = ", GetJoin(type), eMapping.TableName, eAlias, joinField);
+            _sql.AppendFormat("{0} [{1}] AS [{2}] ", GetJoin(type), eMapping.TableName, eAlias);
+            OpenCondition("ON", joinField);
             return this;
         }
 
@@ -74,9 +98,37 @@
         public JoinClause On<OnEntity, OnProperty>(Expression<System.Func<OnEntity, OnProperty>> onExp)
             where OnEntity : BaseEntity
         {
+            if (_conditionState != ConditionState.Open)
+            {
+                throw new System.InvalidOperationException("On must directly follow Join or And.");
+            }
+
             string onField = SqlGeneratorExtensions.ResolveProperty<OnEntity, OnProperty>(onExp);
-            // The trailing space separates this condition from the next JOIN.
+            // The trailing space separates this condition from the next AND or JOIN.
             _sql.AppendFormat("{0} ", onField);
+            _conditionState = ConditionState.Closed;
+            return this;
+        }
+
+        /// <summary>
+        /// 为当前join追加一个条件的左侧，右侧由随后的On提供
+        /// </summary>
+        /// <typeparam name="AndEntity"></typeparam>
+        /// <typeparam name="AndProperty"></typeparam>
+        /// <param name="andExp"></param>
+        /// <returns></returns>
+        public JoinClause And<AndEntity, AndProperty>(Expression<System.Func<AndEntity, AndProperty>> andExp)
+            where AndEntity : BaseEntity
+        {
+            if (_conditionState != ConditionState.Closed)
+            {
+                throw new System.InvalidOperationException("And must follow a join condition completed by On.");
+            }
+
+            // No alias is registered here: the lambda parameter has to carry the name of an entity
+            // that is already part of the query.
+            string andField = SqlGeneratorExtensions.ResolveProperty<AndEntity, AndProperty>(andExp);
+            OpenCondition("AND", andField);
             return this;
         }
 
@@ -104,5 +156,16 @@
                     return "JOIN";
             }
         }
+
+        /// <summary>
+        /// 写入条件的左侧，等待On补上右侧
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="field"></param>
+        private void OpenCondition(string keyword, string field)
+        {
+            _sql.AppendFormat("{0} {1} = ", keyword, field);
+            _conditionState = ConditionState.Open;
+        }
     }
 }
